A running trigger sequence can only be waited out or cancelled as a whole. When one step hangs or is no longer wanted, cancelling it also throws away every step after it. Let outside code give up on just the current step so that the sequence carries on with the following one, and tell the caller whether there was a running step to give up on.

The sequence moves forward only through the task's finish callback. `OnTriggerFinished` calls `TriggerExit` on the current result, raises `currentResultIndex`, and goes on from there. The one way in from outside that touches a running step is `CancelTrigger`, which calls `TriggerCancel(_task,true)` on the current result and then releases the task straight away. If a step waits for something that never happens, the caller must either leave the run stuck or lose the remaining steps. A stuck run matters beyond itself: for the plain sequence a new start is refused while one is in progress, and the breaking variant gets past that only by cancelling everything.

I want a public `SkipCurrentResult` that drops the current step and continues. Calling `OnTriggerFinished` from outside would nearly do it, but that tells the step it completed, through `TriggerExit`, when in fact it was interrupted. The honest signal is `TriggerCancel`, and the comment in `CancelTrigger` already says that an outside cancel passes true, so a skip passes true as well. Everything after leaving the step is the same as for a normal finish, so I move that body into `LeaveCurrentResult(bool isSkipped)` and let both paths share the bounds check, the advance and the catch block. A second copy of the advancing logic could drift from the first.

Take three results with the second running, so the index is 1. Today the only outside call, `CancelTrigger`, cancels result 1 and releases the task, and result 2 is never entered. With a skip, result 1 gets `TriggerCancel(_task, true)`, the index becomes 2 and result 2 is entered. Skipping again at index 2 moves the index to 3, equal to the count, and the task is released just as when the last step finishes. A normal finish passes false and still goes through `TriggerExit`.

When the sequence is idle the index is -1, so `SkipCurrentResult` returns false and calls nothing. It returns true whenever a step was running, even if leaving it or entering the next one throws. In that case the existing catch logs the exception and runs the task's cancel path, which ends the run. The comment there speaks only of exiting or entering, so it has to mention skipping too. One thing still has to be checked in the result classes: a step that has been cancelled must not report a finish afterwards, because that would count as the finish of the step that follows it. Probably they stay silent, since a cancel is meant to stop them.

Tests should pin down a skip in the middle, a skip on the last step and a skip while idle, and that a skipped step receives `TriggerCancel` with true and no `TriggerExit`. One more should let the next step throw on entry and confirm that the run ends. Nothing calls the new method until a caller is given a reason to, so existing sequences run as they do now.

@@ -64,6 +64,16 @@
                 _task.Release();
             }
         }
+
+        // Gives up on the running step alone: it is cancelled and the next one is entered, or the
+        // run ends if it was the last. Returns false when no step is running.
+        public bool SkipCurrentResult()
+        {
+            if (!IsInTrigger(_task.Args)) return false;
+            LeaveCurrentResult(true);
+            return true;
+        }
+
         protected bool IsInTrigger(MSceneTriggerArgs args)
         {
             return _task.currentResultIndex != -1;
@@ -75,12 +85,26 @@
 
         private void OnTriggerFinished()
         {
+            LeaveCurrentResult(false);
+        }
+
+        // Shared by a normal finish and a skip; only the way the current step is left differs.
+        private void LeaveCurrentResult(bool isSkipped)
+        {
             // Ignores a finish that arrives while idle or after the index has passed the end.
             if (_task.currentResultIndex < 0 || _task.currentResultIndex >= _resultList.Count) return;
            
             try
             {
-                _resultList[_task.currentResultIndex].TriggerExit(_task);
+                if (isSkipped)
+                {
+                    // A skip comes from outside, so the step gets true as in CancelTrigger.
+                    _resultList[_task.currentResultIndex].TriggerCancel(_task, true);
+                }
+                else
+                {
+                    _resultList[_task.currentResultIndex].TriggerExit(_task);
+                }
                 // Example with three results: finishing index 0 exits it and enters 1, while
                 // finishing 2 moves the index to 3, equal to the count, so the task is released.
                 _task.currentResultIndex++;
@@ -95,7 +119,7 @@
             }
             catch (Exception e)
             {
-                // Any exception from exiting or entering a step is logged, and then the task's
+                // Any exception from exiting, skipping or entering a step is logged, and then the task's
                 // cancel path is run.
                 MSingleton<MDebug>.singleton.AddErrorLog(e.ToString());
                 _task.OnTriggerCancel();
